An editor command is always live once it exists. There is no way to say that Redo has nothing to redo, or that Run makes no sense at the moment: its menu item stays clickable and its handlers run on every invocation, so each handler has to guard itself and the user gets no hint.

Let code switch a command off and on again through an `Enabled` property. A disabled command should be greyed out in the menu and do nothing when invoked, and other views of it should be able to follow the state. Commands start enabled and behave as today.

A `Command` today carries its handlers, its manager, its binding and its menu item, but nothing that says whether it applies right now. `Invoke` checks only that `Handlers` is not null and then calls it. Short of disposing of it, the only ways to stop a command from acting are to unsubscribe its handlers or to put a check inside each of them, and neither shows anything to the user.

The need is concrete in this editor. It registers a Redo command whose handler is `Undos.Redo`, a cut command and a Run command that starts the game for testing. All of these have moments when they make no sense. The natural place for that state is the command itself, because it already holds both the handlers and the `MenuItem` that shows it.

I make `Enabled` a plain property that the owner sets, true by default. The alternative is a predicate that the command evaluates on demand. That suits the moment of invocation, but the menu item also has to be refreshed at the right time, and nothing in this class knows when a menu opens or when the editor's state changes. With a property, the code that changes the state says so, and the menu follows at once.

Another candidate is the `CommandBinding`, which has a `CanExecute` event in WPF. I leave it alone. The manager creates and registers that object, and if it probably also attaches handlers of its own, a second verdict from here could override them. The manager runs commands through `command.Invoke(context)`, so a check in `Invoke` covers the shortcut as well. The price is that the shortcut of a disabled command may still consume the key press, which I accept.

The menu item needs some care with ordering. A command is constructed first and gets its `MenuItem` later, so somebody can set `Enabled` to false before there is an item to grey out. If only the `Enabled` setter touched the item, that early value would be lost on screen while `Invoke` already refused to run. I therefore turn the `MenuItem` field into a property with the same name, type and internal access, whose setter applies the current state. Ordinary reads and assignments of it still compile unchanged.

With Redo as the example, suppose the owner has decided that nothing can be redone. Under the present lines there is nowhere to record that, and `Invoke(null)` calls `Undos.Redo`. Under the new lines the owner sets `Enabled` to false, the item's `IsEnabled` becomes false, and `Invoke(null)` returns before it looks at `Handlers`. Setting `Enabled` back to true restores both, with the subscriptions untouched.

`Command<T>` needs its own check. Its `Invoke` calls the base version and then casts the context for the typed handlers, so a check only in the base would silence the parameterless handlers and still run the typed ones. Take a `Command<int>` with a typed handler, invoked with the string "x". Today the parameterless handlers run and then the cast throws. While the command is disabled, the new lines return first, so nothing runs and nothing is cast. While it is enabled, the result is the same as today, exception included.

The position of that check matters too. A handler may well disable its own command, as a redo that uses up the last entry would. If `Command<T>` looked at `Enabled` after the base call, such a parameterless handler would cut off the typed handlers in the middle of the same invocation. Checking once, before anything runs, means an invocation that has started reaches both groups, and the new state applies from the next one.

Other views of a command, such as the UI element that reads its description, have no menu item to lean on. For them I add an event, `EnabledChanged`, that passes the new value. It is raised only on a real change, so setting true on an enabled command stays silent, and it comes after the field and the menu item are updated, so a listener never sees a stale item. `Dispose` clears it together with `Handlers`, so a disposed command does not hold on to its listeners. Whether that UI element should subscribe is a separate step; until then it probably looks the same, but invoking its command does nothing while disabled.

One limit deserves a line in the documentation comment. Once a menu item exists, changing `Enabled` writes to a WPF control, and WPF allows that only on the thread that owns it. I do not marshal the call, since handlers and menus probably all live on the UI thread already, and a hidden dispatch would make the moment of the change harder to reason about.

A test should pin down the default of true, and that a disabled command runs neither kind of handler and does not cast its context. It should assign a menu item after disabling and find `IsEnabled` false, then enable again and find it true. It should count `EnabledChanged` calls across a repeated assignment, and check that a parameterless handler which disables a `Command<T>` does not keep the typed handler from running in that same call.

@@ -1,7 +1,8 @@
 /*
  * Describes a named editor action with its icon, shortcut, menu category and search keywords, and
  * runs its subscribed handlers when invoked. Command<T> adds handlers that take the context object
- * as a typed argument.
+ * as a typed argument. While a command is disabled its menu item is greyed out and invoking it runs
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
   public delegate void CommandFn();
   public delegate void CommandArgumentFn<T>(T arg);
+  public delegate void CommandEnabledFn(bool enabled);
 
   public class Command : IDisposable
   {
@@ -32,10 +34,56 @@
 
     public event CommandFn Handlers;
 
+    /// <summary>
+    /// Raised with the new value after Enabled has changed and the menu item has been updated.
+    /// </summary>
+    public event CommandEnabledFn EnabledChanged;
+
+    /// <summary>
+    /// Whether invoking the command runs its handlers; true by default. It can be set before the
+    /// command has a menu item. Once it has one, set this on the UI thread only.
+    /// </summary>
+    public bool Enabled
+    {
+      get { return enabled; }
+      set
+      {
+        if(enabled == value)
+          return;
+
+        enabled = value;
+        UpdateMenuItem();
+
+        if(EnabledChanged != null)
+          EnabledChanged(value);
+      }
+    }
+
     internal CommandManager Manager;
     internal CommandBinding Binding;
     internal string InputGestureText;
-    internal MenuItem MenuItem;
+
+    /// <summary>
+    /// The item that shows the command in the menu. It takes over the enabled state when assigned.
+    /// </summary>
+    internal MenuItem MenuItem
+    {
+      get { return menuItem; }
+      set
+      {
+        menuItem = value;
+        UpdateMenuItem();
+      }
+    }
+
+    private bool enabled = true;
+    private MenuItem menuItem;
+
+    private void UpdateMenuItem()
+    {
+      if(menuItem != null)
+        menuItem.IsEnabled = enabled;
+    }
 
     /// <summary>
     /// Clears the handlers and, when a manager is attached, removes the command's name, shortcut
@@ -45,6 +93,7 @@
     public virtual void Dispose()
     {
       Handlers = null;
+      EnabledChanged = null;
 
       if(Manager != null)
       {
@@ -65,8 +114,14 @@
       }
     }
 
+    /// <summary>
+    /// Runs the handlers, or does nothing while the command is disabled.
+    /// </summary>
     internal virtual void Invoke(object obj)
     {
+      if(!Enabled)
+        return;
+
       if(Handlers != null)
         Handlers();
     }
@@ -86,10 +141,15 @@
 
     /// <summary>
     /// Parameterless handlers run first; the context is then cast to T, which throws if it is not a
-    /// T, or if it is null when T is a value type.
+    /// T, or if it is null when T is a value type. While the command is disabled nothing runs and
+    /// the context is not cast.
     /// </summary>
     internal override void Invoke(object obj)
     {
+      // Checked once up front, so a handler that disables the command does not cut this call short.
+      if(!Enabled)
+        return;
+
       base.Invoke(obj);
       if(HandlersWithArguments != null)
         HandlersWithArguments((T)obj);
